The tutorial tests only try skipping, and quitting with the back button, while the battle's very first line is open. The later lines are where the tutorial holds the most: the drag line locks the OK button and waits for a card, and the praise comes once a card is already on the field. Please cover both ways out from each line of the battle up to the first card's praise. Also check that a player who declines the skip can still finish the tutorial battle. No existing check should be lost or loosened.

The skip test and the back button test both boot into the first battle, wait for a dialog that starts with "Welcome, Commander." and act right there. Everything they prove is proved for that one line. A player can lose patience at any point, and the tutorial is in a different state at each of them, so one starting point says little about the rest.

The weakest spot is the lock. The skip test ends its tutorial and then asserts that the OK button is not locked, but nothing in that test shows the button was locked beforehand. The full run does show a lock: once the drag prompt is up, it asserts that `MessagePopup/OKButton` is locked. Skipping from the drag line is therefore the case in which the unlocked check means something, and it is the case nobody runs.

The second gap is the battle itself. The skip test's own comment says that the battle no longer waits for the line it was skipped on, and it proves that by playing Card 101 and waiting for `TurnLabel: 3`. That promise matters just as much when the line is the request for a card, or the praise after it. If one of those lines kept the battle waiting after a skip, the present test would still pass.

I want each test to name the line it starts on and leave the journey there to a helper. `BootToLine` boots, then walks `BattleLines` in order: it waits for each line, returns if that is the wanted one, and otherwise moves on. Moving on is a tap for every line except the drag line, where the tutorial asks for a card, so there it plays Card 101 into slot 0. A line that is not in the list throws an `ArgumentException` once the walk is over, so a typo fails with its reason.

An alternative is to pass a number of taps. It would be shorter, but it breaks down at the drag line, where the way forward is a card, and a failing case called 2 tells the reader nothing. With the text as the argument, the failing case names the line on the screen. It also means the helper confirms each line on the way instead of trusting a count.

The four lines become constants because the walk, the theory data and the special cases all need the same strings. `WelcomeLine` and `PraiseLine` are only the beginnings of their messages, as the present `StartsWith` checks imply, so the comment says the constants are how the lines start, and every wait compares by prefix. `EachBattleLine` feeds both theories from the same array, so a line added to that array later is picked up by both.

To make it concrete, take the drag line. Today there is no way to hand it to the skip test: the test always acts on "Welcome, Commander." and ends with an unlocked button that it never saw locked. With the new lines, `BootToLine(DragLine)` taps past the welcome and the goal and stops at "Drag a card from your hand onto the battlefield.". The test asserts the lock, declines once and finds the same line still open, then accepts and asserts that the lock is gone.

The praise line is the other instructive input. `BootToLine(PraiseLine)` has already put Card 101 into slot 0 by the time it returns, so the skip test must not drag that card a second time. For this line it goes straight to waiting for `TurnLabel: 3`; for the other three it waits for the card in the hand and drags it as it does now. I do not play Card 102 instead, because the turn counter could then move past 3 before the wait looks at it.

The decline half of the skip test has to follow the starting line too. It now compares the dialog with the `line` argument, which for the first case is exactly the comparison made today. The checks that the confirmation is gone and that the server flag is 0 stay as they are and now run for every line. I expect the flag to be 0 through the whole battle, since the full run waits for it to become 1 only once the outcome is up.

I also add one check at the end of the skip test: when the third turn shows, the dialog is still empty. With the tutorial skipped before the first card, playing that card must not bring the praise. For the same reason the test keeps its plain wait for the card instead of going through `ReadLines`, which would quietly tap away a dialog that should not be there.

Declining deserves more than a glance at the text. A "No" that leaves the message on screen but breaks the step behind it would pass the present check. The new test declines on the drag line, then plays the battle to its outcome and waits for the server flag to become 1, which is the same sign of success the full run waits for.

That needs the card loop from the full run, so I move it into `PlayBattle` and let both tests use it. It keeps the same cards, the same slots 0 to 2, the wait for the praise after the first card and the wait for `OutcomePopup`. `PlayCard` holds the step that reads lines until the card is in the hand, and `BootToLine` uses it as well. Nothing is dropped from the full run.

The back button test takes the same four lines. It first asserts that the flag is 0, so the later wait for -1 proves that pressing back caused the change. I still have to check whether `Engine.QuitRequested` is cleared on each boot; if it is not, that assertion is weak from the second case on, and the server flag is what carries the test there.

The cost is time, since two single tests become four cases each and one more test plays a battle through. I think that is fair, because each case needs its own boot to begin from a clean tutorial. The test of tapping and of OK only swaps its opening for `BootToLine(WelcomeLine)`; its literal texts stay, which keeps the wording pinned apart from the constants. Should one of the later lines fail to let go on a skip, that is a fault in the tutorial which these cases are meant to bring out, not a reason to soften them.

@@ -10,6 +10,18 @@
 	/// <summary>The tutorial, the guides after it and the story dialogs, driven as the host drives them.</summary>
 	public class TutorialTests
 	{
+		// How the lines of the tutorial battle start, up to the first card's praise.
+		const string WelcomeLine = "Welcome, Commander.";
+		const string GoalLine = "Bring the enemy commander's health to zero to win.";
+		const string DragLine = "Drag a card from your hand onto the battlefield.";
+		const string PraiseLine = "Well done.";
+
+		/// <summary>The lines in the order they come.</summary>
+		static readonly string[] BattleLines = { WelcomeLine, GoalLine, DragLine, PraiseLine };
+
+		/// <summary>One case for each of the battle's lines.</summary>
+		public static IEnumerable<object[]> EachBattleLine => BattleLines.Select(line => new object[] { line });
+
 		static string Dialog => Managers.ScreenMgr.DialogPopup.isOpen() ? Managers.ScreenMgr.DialogPopup.allyText.text : "";
 
 		/// <summary>Taps the dialog and waits for its next line, or for it to close.</summary>
@@ -34,6 +46,48 @@
 			return false;
 		}
 
+		static bool InHand(string card) => GameObject.Find("HandPanel") != null && GameObject.Find(card) != null;
+
+		/// <summary>Drags a card to its slot once it is in the hand, reading the lines that come before.</summary>
+		static void PlayCard(string card, int slot)
+		{
+			World.RunUntil(() => ReadLines(() => InHand(card)));
+			World.Run("drag \"" + card + "\" slot" + slot);
+		}
+
+		/// <summary>Plays the tutorial battle from its first card to its outcome.</summary>
+		static void PlayBattle()
+		{
+			PlayCard("Card 101", 0);
+			World.RunUntil(() => Dialog.StartsWith(PraiseLine));
+			PlayCard("Card 102", 1);
+			PlayCard("Card 103", 2);
+			World.RunUntil(() => ReadLines(() => GameObject.Find("OutcomePopup") != null));
+		}
+
+		/// <summary>Boots into the tutorial battle and goes on, as the player does, until the given line is open.</summary>
+		static void BootToLine(string line)
+		{
+			World.BootIntoFirstBattle();
+			foreach (string next in BattleLines)
+			{
+				World.RunUntil(() => Dialog.StartsWith(next));
+				if (next == line)
+				{
+					return;
+				}
+				if (next == DragLine)
+				{
+					PlayCard("Card 101", 0);
+				}
+				else
+				{
+					TapDialog();
+				}
+			}
+			throw new System.ArgumentException("Not a line of the tutorial battle: " + line);
+		}
+
 		static bool Locked(string button) => !GameObject.Find(button).GetComponent<tk2dButton>().enabled;
 
 		static int ServerFlag => (int)World.Server.State.Users[int.Parse(PlayerPrefs.GetString("user_id"))].Data["flags"]["tutorial"];
@@ -41,8 +95,7 @@
 		[Fact]
 		public void FirstLaunchTutorialRunsToItsEnd()
 		{
-			World.BootIntoFirstBattle();
-			World.RunUntil(() => Dialog.StartsWith("Welcome, Commander."));
+			BootToLine(WelcomeLine);
 			Assert.Contains("Highlight", Host.Program.Show());
 			TapDialog();
 			TapDialog();
@@ -50,17 +103,7 @@
 			Assert.True(GameObject.Find("DragPrompt(Clone)").activeSelf);
 			Assert.True(Locked("MessagePopup/OKButton"));
 			// The battle is played to its end, its lines read as they come; the first card is praised.
-			string[] cards = { "Card 101", "Card 102", "Card 103" };
-			for (int i = 0; i < cards.Length; i++)
-			{
-				World.RunUntil(() => ReadLines(() => GameObject.Find("HandPanel") != null && GameObject.Find(cards[i]) != null));
-				World.Run("drag \"" + cards[i] + "\" slot" + i);
-				if (i == 0)
-				{
-					World.RunUntil(() => Dialog.StartsWith("Well done."));
-				}
-			}
-			World.RunUntil(() => ReadLines(() => GameObject.Find("OutcomePopup") != null));
+			PlayBattle();
 			World.RunUntil(() => ServerFlag == 1);
 			Assert.Contains("TitleTextSlot: Victory!", Host.Program.Show());
 			GameServer.User user = World.Server.State.Users[int.Parse(PlayerPrefs.GetString("user_id"))];
@@ -102,38 +145,58 @@
 		[Fact]
 		public void TappingTheDialogShowsTheNextLineAndOkConfirmsTheStep()
 		{
-			World.BootIntoFirstBattle();
-			World.RunUntil(() => Dialog.StartsWith("Welcome, Commander."));
+			BootToLine(WelcomeLine);
 			TapDialog();
 			Assert.Equal("Bring the enemy commander's health to zero to win.", Dialog);
 			World.Run("MessagePopup OKTapped");
 			Assert.Equal("Drag a card from your hand onto the battlefield.", Dialog);
 		}
 
-		[Fact]
-		public void SkippingAsksFirstAndYesEndsTheTutorial()
-		{
-			World.BootIntoFirstBattle();
-			World.RunUntil(() => Dialog.StartsWith("Welcome, Commander."));
+		[Theory]
+		[MemberData(nameof(EachBattleLine))]
+		public void SkippingAsksFirstAndYesEndsTheTutorial(string line)
+		{
+			BootToLine(line);
+			if (line == DragLine)
+			{
+				// Here the skip has a lock to lift.
+				Assert.True(Locked("MessagePopup/OKButton"));
+			}
 			World.Run("MessagePopup SkipTutorialTapped", "ConfirmDisable(Clone) NoTapped");
-			Assert.StartsWith("Welcome, Commander.", Dialog);
+			Assert.StartsWith(line, Dialog);
 			Assert.Null(GameObject.Find("ConfirmDisable(Clone)"));
 			Assert.Equal(0, ServerFlag);
 			World.Run("MessagePopup SkipTutorialTapped", "ConfirmDisable(Clone) YesTapped");
 			World.RunUntil(() => ServerFlag == -1 && Managers.Tutorial.Disabled);
 			Assert.Equal("", Dialog);
 			Assert.False(Locked("MessagePopup/OKButton"));
-			// Skipped on its first line, the battle no longer waits for that line: the card played, the turns go on.
-			World.RunUntil(() => GameObject.Find("HandPanel") != null && GameObject.Find("Card 101") != null);
-			World.Run("drag \"Card 101\" slot0");
+			// Skipped on any line, the battle no longer waits for that line: the card played, the turns go on.
+			if (line != PraiseLine)
+			{
+				World.RunUntil(() => InHand("Card 101"));
+				World.Run("drag \"Card 101\" slot0");
+			}
 			World.RunUntilShown("TurnLabel: 3");
-		}
-
-		[Fact]
-		public void BackButtonInTheTutorialBattleQuitsAndEndsTheTutorial()
-		{
-			World.BootIntoFirstBattle();
-			World.RunUntil(() => Dialog.StartsWith("Welcome, Commander."));
+			// No later line opens, the praise for the card included.
+			Assert.Equal("", Dialog);
+		}
+
+		[Fact]
+		public void DecliningTheSkipLetsTheTutorialBattleGoOn()
+		{
+			BootToLine(DragLine);
+			World.Run("MessagePopup SkipTutorialTapped", "ConfirmDisable(Clone) NoTapped");
+			Assert.Equal(DragLine, Dialog);
+			PlayBattle();
+			World.RunUntil(() => ServerFlag == 1);
+		}
+
+		[Theory]
+		[MemberData(nameof(EachBattleLine))]
+		public void BackButtonInTheTutorialBattleQuitsAndEndsTheTutorial(string line)
+		{
+			BootToLine(line);
+			Assert.Equal(0, ServerFlag);
 			Host.Program.Run("back");
 			Assert.True(Engine.QuitRequested);
 			World.RunUntil(() => ServerFlag == -1);
